Opening the video-on-demand search while the device is already in landscape shows the portrait column layout, and it stays that way until the next rotation. The same mismatch can appear when the device is turned while the search is out of the view hierarchy and the user then comes back to it. The results should use the column setting that matches the space the app really has, from the first display and on every return, including when an iPad window is smaller than the screen. A size change arriving before the view is loaded must not fail. Portrait results and live rotation should behave as they do now.

The column setting is only ever chosen from a real size in ViewWillTransitionToSize. That method compares toSize.Width with toSize.Height and assigns 0 when the width is smaller and 1 otherwise. LoadView, on the other hand, builds the layout with a fixed 0 and a comment saying that this is the value for a size narrower than it is tall. Nothing in LoadView looks at the size the view is about to open in, so the comment describes an assumption about portrait and not a decision.

The assumption fails because UIKit calls ViewWillTransitionToSize for a change of size, not for the initial one. Suppose the phone is held sideways with a window of 844 by 390 when the search opens. Under the present lines the layout is built with 0 and no transition follows, so it remains at the portrait setting. If the user turns the phone to 390 by 844 and back again, the last transition assigns 1 and the same screen finally looks right. Two different layouts for one and the same shape is the defect.

There is a second route to the same mismatch. A controller that has been taken out of its container does not take part in the container's transitions, so a rotation made while another child is on display can pass it by. When it comes back it still holds the value from before. Fixing only LoadView would leave this open, because the view is normally loaded once and kept. The choice therefore has to be made again when the view is about to appear.

I want one rule for turning a size into columns, used from every moment that matters: creation, appearance and transition. A small private method that takes a CGSize, keeps the existing comparison exactly and assigns NumberOfColumns does that. The strict less-than stays, so a square size still yields 1 as it does today, and a portrait start at 390 by 844 still yields 0. With the new lines the 844 by 390 start yields 1 straight away, before anything is drawn.

The remaining question is which size to measure outside a transition. The controller's own view is the obvious candidate, but in LoadView it has not been laid out, and as a child its height may depend on the container and not on the device. Measuring it could call a short child in a portrait window wide. The header comment says the layout follows the screen's shape, and the window is the closest thing to that which also respects a resized app on an iPad. So I prefer the window's bounds.

The window is not always reachable, though. While LoadView runs, the new view is not attached to anything, and in ViewWillAppear it may still be unattached on the first display. The parent controller's view is usually already on screen at that point, so I ask it next, through ViewIfLoaded so that asking never forces a view to load. Only if neither gives a window do I fall back to the main screen's bounds, which follow the interface orientation. On an iPad with a screen of 1366 by 1024 and an app window of 678 by 1024, the screen alone would give 1, while the window gives 0, which is the right answer for that narrow space.

In LoadView I place the call after the collection view has been created, so the setter runs with the layout already attached, the same state it has in a transition. I leave the constructor argument at 0 and settle the value through NumberOfColumns. That property is the one the transition code already feeds with a computed number, so I rely on nothing new about the layout class.

Assigning the property may not be enough by itself on an appearance. During a rotation the bounds change as well, which probably makes the collection lay itself out again whatever the setter does. On a return to the search the bounds need not change at the moment I assign. I therefore call InvalidateLayout right after the assignment. It is a standard method of the layout base class and costs one layout pass per appearance, which is not worth tracking extra state to avoid.

The transition method has a related gap. It dereferences collectionViewLayout without knowing whether LoadView has run, so a size change delivered to a controller whose view is not yet loaded would end in a null reference. Returning early when IsViewLoaded is false is safe now, because LoadView measures the space when it does run and no information is lost. Before this change an early return would have traded a crash for the wrong columns.

I considered using the empty WillShow hook instead of ViewWillAppear. When its caller invokes it relative to loading is something I would have to check, whereas ViewWillAppear always comes after the view is loaded. One consequence needs stating: if a container forwards a size whose shape differs from the window's, the transition value holds while the view stays up, and the window decides at the next appearance. For a child that fills its window the two agree.

A test should pin the first display at 844 by 390 giving 1 and at 390 by 844 giving 0, and an equal width and height giving 1. It should also cover a rotation made while the controller is detached, followed by an appearance, and a transition sent before the view is loaded. By hand, an iPad in a narrow shared window is the case most likely to reveal a wrong choice of size.

@@ -2,8 +2,9 @@
  * Shows video-on-demand search results in a non-scrolling collection view whose layout changes
  * with the screen's shape. LoadView creates the layout, the collection view and its cell, header
  * and footer registrations; ViewDidLoad then pins the view and binds its entities to the view
- * model's channel decorators. ViewWillTransitionToSize updates the layout's column setting
- * whenever the size changes.
+ * model's channel decorators. The layout's column setting is chosen from the current size when
+ * the view is loaded and each time it is about to appear, and ViewWillTransitionToSize updates
+ * it whenever the size changes in between.
  */
 namespace MyTV.iOS.Views.Search
 {
@@ -21,8 +22,8 @@
         private UICollectionView collectionView;
         private NSLayoutConstraint viewHeightConstraint;
         /// <summary>
-        /// Kept as a field so ViewWillTransitionToSize can change its column setting after
-        /// creation.
+        /// Kept as a field so UpdateColumns can change its column setting after creation. It is
+        /// null until LoadView has run.
         /// </summary>
         private VodChannelCollectionVerticalLayout collectionViewLayout;
 
@@ -32,10 +33,11 @@
 
             this.View.BackgroundColor = this.Theme().ColorBackground;
 
-            // Starts at 0, the same value ViewWillTransitionToSize picks for a size narrower than
-            // it is tall.
             this.collectionViewLayout = new VodChannelCollectionVerticalLayout(0);
             this.collectionView = new UICollectionView(CGRect.Empty, this.collectionViewLayout);
+            // No size transition is reported for the shape the view opens in, so the column
+            // setting for it has to be chosen here.
+            this.UpdateColumns(this.GetCurrentSize());
             this.collectionView.TranslatesAutoresizingMaskIntoConstraints = false;
             this.collectionView.BackgroundColor = this.Theme().ColorBackground;
             this.collectionView.AccessibilityIdentifier = "VodSearchView_CollectionView";
@@ -59,6 +61,15 @@
             this.SetupBindings();
         }
 
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            // The device may have been turned while this view was out of the hierarchy, in which
+            // case ViewWillTransitionToSize was not called for it.
+            this.UpdateColumns(this.GetCurrentSize());
+        }
+
         public void WillShow()
         {
         }
@@ -67,6 +78,33 @@
         {
         }
 
+
+        /// <summary>
+        /// Gets the size of the space the app occupies right now. The view's own bounds are not
+        /// used, because they are not settled before layout and depend on the container.
+        /// </summary>
+        private CGSize GetCurrentSize()
+        {
+            // The view may not be attached yet, while its parent usually is.
+            var window = this.View.Window ?? this.ParentViewController?.ViewIfLoaded?.Window;
+
+            // The window can be smaller than the screen on an iPad, so the screen is only the
+            // last resort.
+            return window != null ? window.Bounds.Size : UIScreen.MainScreen.Bounds.Size;
+        }
+
+        /// <summary>
+        /// Sets the layout's column setting to the one that matches the shape of the given size.
+        /// </summary>
+        private void UpdateColumns(CGSize size)
+        {
+            // A size narrower than it is tall, such as 390 by 844, yields 0; any other, such as
+            // 844 by 390, yields 1.
+            this.collectionViewLayout.NumberOfColumns = size.Width < size.Height ? 0 : 1;
+
+            // The bounds need not change when the view reappears, so ask for a new layout here.
+            this.collectionViewLayout.InvalidateLayout();
+        }
 
         private void SetupConstraints()
         {
@@ -97,9 +135,14 @@
         {
             base.ViewWillTransitionToSize(toSize, coordinator);
 
-            // A size narrower than it is tall, such as 390 by 844, yields 0; a wider one, such as
-            // 844 by 390, yields 1.
-            this.collectionViewLayout.NumberOfColumns = toSize.Width < toSize.Height ? 0 : 1;
+            // Without a loaded view there is no layout to update; LoadView picks the columns from
+            // the size that is current when it runs.
+            if (!this.IsViewLoaded)
+            {
+                return;
+            }
+
+            this.UpdateColumns(toSize);
         }
     }
 }
